When 3.0.0 topology data is converted, every channel node is given a new random GUID as its node id. Converting the same stored bytes twice therefore produces two different ids for the same channel, so anything that remembers a channel by its node id stops finding it after the next conversion. The same 3.0.0 channel should always come out with the same 4.0.0 node id.

In the 3.0.0 topology path, the comment and the ternary show how a node whose mapped type is TopologyNodeType.Channel is built. It gets a Version400.TopologyNodeEngineeringData whose id is GuidConverter.GuidToString(Guid.NewGuid()), and its old NodeId moves to ChannelId. Non-channel nodes keep their NodeId. The output therefore depends on the moment of the call, not only on the input bytes. Both converters are created by a DbAdapterConverterFactory, so the conversion probably runs whenever old records pass through an adapter. That can happen more than once for the same data, for example on a retry or when a project is opened again before it is saved in the new format. Each pass gives the channel a different id.

For example, take a 3.0.0 channel with NodeId "ch1". Today two conversions of the same bytes both give ChannelId "ch1", but two unrelated GUID strings as node ids. After the fix, both conversions give ChannelId "ch1" and the same GUID string, and that GUID depends only on "ch1". A channel with NodeId "ch2" gets a different GUID. Non-channel nodes are unaffected: they still pass v300EngData.NodeId straight to the constructor.

I derive the id from the old NodeId. The NodeId already identified the node uniquely among the 3.0.0 nodes, so an id derived from it stays unique and is stable from one conversion to the next. I hash a fixed prefix plus the NodeId and turn the first 16 bytes of the hash into a Guid. The result still goes through GuidConverter.GuidToString, so the text form is the same kind of GUID string as before. I do not keep the old NodeId as the node id. The 4.0.0 model clearly separates a GUID node id from ChannelId, so the node id should stay a GUID. A lookup table from old to new ids is no better: it would only live as long as one converter instance. I use SHA1.Create() rather than MD5. MD5 is probably rejected on machines that enforce FIPS, and any such exception would surface as an EngineeringDataReadException for every channel. The prefix keeps these derived ids apart from any other GUIDs made from the same strings.

A null NodeId does not throw in the hash, because string concatenation treats null as empty. It simply maps to the id of the prefix alone, where before it got a random id, and ChannelId stays null. The 3.2.0 path never makes a GUID, so it needs no change. The comment above the ternary currently promises a fresh GUID, so it has to say the id is now derived. The helper needs System.Security.Cryptography and System.Text.

A test should convert the same 3.0.0 channel bytes twice and assert that the node ids are equal. It should also check that channels with different NodeIds get different ids, that ChannelId still equals the old NodeId, and that the node id still parses as a GUID.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using MelmeNix.DtmRuntime.Data;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.BackwardCompatible;
@@ -99,16 +101,32 @@
         }.Serialize();
     }
 
+    private const string ChannelNodeIdPrefix = "TopologyChannel:";
+
+    /// <summary>
+    /// Derives the 4.0.0 node id of a converted 3.0.0 channel from its old NodeId. The old NodeId
+    /// was unique among the 3.0.0 nodes, and the same NodeId always gives the same id, so the
+    /// node id does not change when the same data is converted again.
+    /// </summary>
+    private static string ToChannelNodeId(string v300NodeId)
+    {
+        using (var sha1 = SHA1.Create())
+        {
+            var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(ChannelNodeIdPrefix + v300NodeId));
+            return GuidConverter.GuidToString(new Guid(hash.Take(16).ToArray()));
+        }
+    }
+
     protected override byte[] DoConvertTopologyNodeEngineeringData(byte[] encodedEngineeringData)
     {
         var v300EngData = new Version300.TopologyNodeEngineeringData();
         v300EngData.Deserialize(encodedEngineeringData, BindingPolicy);
         var nodeType = EngineeringTypeMapper.ToTopologyNodeType(v300EngData.Type);
-        // In 4.0.0 a channel node gets a new GUID as its node id, and its old NodeId moves to
-        // ChannelId. For example, a 3.0.0 channel with NodeId "ch1" becomes a node with a fresh
-        // GUID id and ChannelId "ch1". Other nodes keep their NodeId.
+        // In 4.0.0 a channel node gets a GUID as its node id, and its old NodeId moves to
+        // ChannelId. The GUID is derived from the old NodeId, so a 3.0.0 channel with NodeId
+        // "ch1" always becomes the same node id with ChannelId "ch1". Other nodes keep their NodeId.
         var v400EngData = nodeType == TopologyNodeType.Channel
-            ? new Version400.TopologyNodeEngineeringData(GuidConverter.GuidToString(Guid.NewGuid())) { ChannelId = v300EngData.NodeId, ChannelCaption = v300EngData.ChannelCaption }
+            ? new Version400.TopologyNodeEngineeringData(ToChannelNodeId(v300EngData.NodeId)) { ChannelId = v300EngData.NodeId, ChannelCaption = v300EngData.ChannelCaption }
             : new Version400.TopologyNodeEngineeringData(v300EngData.NodeId);
         v400EngData.Type = nodeType;
         v400EngData.ChannelIDs.AddRange(v300EngData.ChannelIDs);
